When an arena stone is taken, its ring, light and banner simply switch to the new holder's colour. A player who is fighting or looking elsewhere easily misses the moment that matters most in the match. Make a capture stand out: the stone should flare up briefly when a team takes it, then settle into the team colour and look just as it does now. Stones that are already held when first seen, and stones that turn neutral, should not flare.

For each stone the update works out one colour from v.State through TeamColor and gives it to the ring, the light and the banner. The ring alpha depends only on v.Hp: a steady 0.28 at zero, otherwise a pulse between 0.10 and 0.40. The banner always glows at 1.4. Nothing remembers who held the stone a moment ago, so a capture is only one colour replacing another, and the code has no way to tell a stone that has just been taken from one that has been held for minutes.

What is missing is a little memory per stone: the last team seen on it, and the time at which its flare is over. Both are arrays of three, indexed by the same i that already picks the ring and light slots, so no second lookup by entity is needed. I compare the raw team number and not the colour, because TeamColor also depends on the viewer's own team. A viewer moving from spectator to a side changes the colours without anything having been captured, and that must not set off three flares.

For the look itself I blend the team colour toward white and let it fall back over 1.2 seconds. Since the ring, light and banner all read the same colour, one blend covers the three of them. I also hold the ring at alpha 0.6, above the top of the pulse, and raise the banner glow to 2.4 while the flare lasts. Raising the light's intensity is the obvious alternative, but that value belongs to whoever builds the lights, and I would have to save and restore it. The light's colour is already set here, so using it leaves nothing behind.

Materials are the constraint to respect. The pulse is rounded to steps of 0.05 so that few of them get cached, and a smooth fade would undo that by asking for a new colour on nearly every pass. So the whitening falls in four steps, and the alpha stays fixed instead of pulsing on top. That adds at most four ring materials and four banner materials per team colour, however many captures there are. The step follows from the time left, not from a count of passes, so the flare's length does not hang on how often the update runs.

Take a viewer on team 1 and a stone going from State 1 to State 2 with Hp at 0. Today it goes straight to Ui.Red, with the ring at 0.28 and the banner at 1.4. With the flare, the first pass gives white, 0.6 and 2.4. With 0.5 seconds left, 0.5 / 1.2 * 4 is about 1.67, which rounds up to 2, so the colour is halfway between red and white. Once the time is up the blend is 0 and the values are Ui.Red, 0.28 and 1.4 again.

The edge cases sit in how the holder is recorded. It starts at -1, so the first look at a stone only stores its team; entering an arena where State is already 2 shows plain team colour at once. A change to 0 does not flare and also ends a flare still running, so a neutral stone never shines as if it had been won. A second capture during a flare starts it afresh. Right at the start, adding 1.2 to the clock and subtracting the clock again can land a hair above 1.2, and rounding up would then give five steps, so I cap the count at four.

A test should pin down the transitions: -1 to 2 gives no flare, 1 to 2 and 0 to 1 do, 2 to 0 does not, and an unchanged team never restarts one. It should also check that the level only takes the values 1, 0.75, 0.5, 0.25 and 0. TeamColor keeps its signature and results, which matters because the arena HUD takes its team colours from it and should not flicker along with the stones.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Team-coloured bases, rings, lights and banners for the three arena stones.
+    /// A stone flares white for a moment when a team takes it.
     /// </summary>
     public sealed class ArenaStones : MonoBehaviour
     {
@@ -20,9 +21,36 @@
             return team == my ? Ui.Blue : Ui.Red;
         }
 
+        /// <summary>
+        /// Remember who holds stone i, and start its flare if a team has just taken it.
+        /// </summary>
+        void NoteHolder(int i, int team)
+        {
+            if (team == held[i]) return;
+            // The first look only records the holder. Turning neutral ends a flare still running.
+            bool taken = held[i] >= 0 && team != 0;
+            flareEnds[i] = taken ? Time.time + FlareTime : 0f;
+            held[i] = team;
+        }
+
+        /// <summary>
+        /// How white stone i is now: 1 when just taken, falling to 0 in FlareSteps steps.
+        /// </summary>
+        float FlareLevel(int i)
+        {
+            float left = flareEnds[i] - Time.time;
+            if (left <= 0f) return 0f;
+            // Rounding can put left just above FlareTime, hence the cap.
+            return Mathf.Min(FlareSteps, Mathf.Ceil(left / FlareTime * FlareSteps)) / FlareSteps;
+        }
+
         public readonly Renderer[] Bases = new Renderer[2];
         public readonly Renderer[] Rings = new Renderer[3];
         public readonly Light[] Lights = new Light[3];
+        const float FlareTime = 1.2f; // seconds
+        const int FlareSteps = 4;     // few steps, so few materials get cached
+        readonly int[] held = { -1, -1, -1 };      // team last seen on each stone, -1 before the first look
+        readonly float[] flareEnds = new float[3]; // Time.time at which each flare is over
         float next;
 
         void Update()
@@ -41,14 +69,19 @@
                     // in that list are skipped.
                     int i = Array.IndexOf(ArenaMap.StoneIds, v.Key);
                     if (i < 0) continue;
-                    Color c = TeamColor(v.State);
+                    int team = v.State;
+                    NoteHolder(i, team);
+                    float flare = FlareLevel(i);
+                    Color c = Color.Lerp(TeamColor(team), Color.white, flare);
 
                     // Pulsing ring alpha, quantised to steps of 0.05 so few materials get cached.
+                    // During a flare the alpha is fixed and only the colour steps.
                     float amp = v.Hp == 0 ? 0.28f : Mathf.Round((0.25f + 0.15f * Mathf.Sin(Time.time * 6f)) * 20f) / 20f;
+                    if (flare > 0f) amp = 0.6f;
                     if (Rings[i]) Rings[i].sharedMaterial = Mats.Transparent(new Color(c.r, c.g, c.b, amp));
                     if (Lights[i]) Lights[i].color = c;
 
-                    if (v.Banner) v.Banner.sharedMaterial = Mats.Glow(c, 1.4f);
+                    if (v.Banner) v.Banner.sharedMaterial = Mats.Glow(c, flare > 0f ? 2.4f : 1.4f);
 
                     // keep the capture disc in step with the radius the server actually uses
                     foreach (Transform t in v.transform)
